The frame-by-frame loops in the game tests are slow. J5 steps the game 300 frames one `Play` call at a time, and J16 steps it 200 frames the same way. Every step redirects and restores the console, builds a new writer, runs the whole line-flattening pipeline for a single line, and then splits the output. `Shows` also rebuilds its prefix and uses a culture-aware comparison for every line it checks, including once per frame in J16. These tests should run faster, and every assertion should stay exactly as strict as it is now.

The hot spots are two loops. J5 records attack frames with `Enumerable.Range(0, 300).Where(_ => Play(Frame).Contains(...))`. J16 counts `canAttack` frames with `Assert.Single(Enumerable.Range(0, 200), _ => Shows(Play(Frame), "Boss", " canAttack"))`.

Each `Play(Frame)` does a lot of work for one line. It allocates a `StringWriter` and saves `Console.Out`. It calls `Console.SetOut`, which wraps the writer in a synchronised wrapper. It builds a `SelectMany` pipeline over a one-element `object[]` that tries an `as IEnumerable<string>` cast and then falls back to a `(string)l` cast. It checks `StartsWith("start ")`, calls `game.Do`, restores the console in `finally`, and splits the output. J5 repeats all of that 300 times and J16 200 times. Yet the only work that matters is one `game.Do("wait 0.03125")` and the capture of the lines that frame printed.

These per-frame calls exist because both tests need each frame's lines on their own. J5 needs the index of the frame on which `Enemy1Controller(Clone) = Grounded Attack` appears, so that `attacks[1] - attacks[0]` can be compared with 96. J16 needs exactly one frame out of 200 to show the flag. J17 does not need this. It only asks whether any of 64 frames shows `randomAttack=0`, so it already plays `Repeat(64, Frame)` in a single call, and I leave it alone.

My plan is a private helper, `Frames(int count)`. It redirects the console once, then calls `game.Do(Frame)` `count` times. After each call it splits the writer's text into that frame's `string[]` and clears the writer with `GetStringBuilder().Clear()`. It restores the console in a `finally` block, just as `Play` does, so a throwing frame still leaves the console intact.

The result is a `string[][]` indexed by frame. J5 becomes `Frames(300)` followed by the same `Where` over indices, and J16 becomes `Assert.Single(Frames(200), frame => Shows(frame, "Boss", " canAttack"))`.

Each frame's array is made exactly as `Play` makes it. `Play` only ever hands `Frame` to `game.Do`, because it does not start with `"start "`. It then splits on `'\n'` with `RemoveEmptyEntries`, and the helper uses the same split. So a frame that printed `Enemy1Controller(Clone) = Grounded Attack` shows that line at the same index before and after. For example, if the first attack shows on frame k and the next three seconds later, `attacks` holds k and k + 96 either way.

I considered a simpler alternative: play `Repeat(300, Frame)` through one `Play` call, as J17 does. That loses the frame boundaries, so J5 could not get its frame indices and J16 could no longer say "exactly one frame" rather than "exactly one line". Any change that blurs those boundaries would weaken the assertions.

I also considered a general capture wrapper that both `Play` and the new helper share. That would rework `Play`, which every test but J2 relies on, just to save a few lines. The only cost worth removing is in the per-frame loops, so `Play` stays as it is.

There is a timing difference in J16. The original loop evaluates lazily inside `Assert.Single`, interleaving each frame with its check. The new code plays all 200 frames first and checks afterwards. This is safe because xUnit's `Single` with a predicate walks the whole sequence to be sure there is only one match. All 200 frames were already played before the assertion could pass or fail, and they ran in the same order. J5 is the same: its `ToArray` forced all 300 frames before the gap was checked.

The helper also assumes a game already exists, just as any non-start line in `Play` does. Both tests call `Play("start MainScene", ...)` before stepping frames, and the doc comment on the helper says this requirement plainly. Clearing the `StringBuilder` rather than making a new writer is fine. `StringWriter` keeps no buffer of its own, and the console wrapper forwards each write straight to it. That must already hold, since `Play` reads `output.ToString()` right after its last `game.Do`.

The second cost is in `Shows`. Today it evaluates `l.StartsWith(key + " = ")` for every line, which concatenates a fresh prefix string per line and compares it culture-sensitively. J16 now calls it 200 times over the per-frame arrays, and other tests call it many times over long outputs.

I will build the prefix once per call and compare with `StringComparison.Ordinal`. The keys the tests pass are plain ASCII names such as `"Boss"`, `"ThirdPersonController"` and `"HQBigRock(Clone)"`, and the status lines begin with those same characters, so the ordinal check accepts exactly the lines the culture check accepted. For example, `Shows(hit, "Boss", " isHit")` still matches `Boss = Hit Reaction ... isHit` and still rejects `Boss Health = 190`. The second operand, `l.Contains(part)`, is already ordinal and stays as it is.

Several comments change with the code. The J5 comment gains a note that its frames run under one redirect. The summary on `Frame` mentions the helper for tests that need frames kept apart. The file header, which lists the helpers `Repeat`, `Zone`, `Kill`, `Kills` and `Shows`, gains a sentence about frame stepping, so it stays an accurate map of the file.

No assertion is loosened. J5 still compares the same gap of 96, and J16 still requires a single matching frame out of 200. Everything after those loops reads the same game state as before, since the same `game.Do` calls ran in the same order.

@@ -6,7 +6,8 @@
  * and deletes it in Dispose, and tests run one at a time. The game field lasts across Play calls
  * within a test, so a test starts a scene once with a "start SCENE" line and later calls go on
  * with the same run. Repeat, Zone, Kill and Kills build command lists, and Shows matches a "key =
- * value" status line.
+ * value" status line. Frames steps the running game one Frame at a time under a single console
+ * redirect and keeps each frame's lines apart, for the loops that look at hundreds of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// A wait of 0.03125 is 1/32 of a second, so 32 Frame lines make one second of game time (J5's
     /// gap of 96 frames is three seconds). Light and Heavy force the player's animator into the two
-    /// attack states, which arms the next Axe touch.
+    /// attack states, which arms the next Axe touch. Tests that need each frame's lines on their own
+    /// step them with Frames rather than one Play call per frame.
     /// </summary>
     private const string Frame = "wait 0.03125", Light = "state ThirdPersonController \"Attack 1\"", Heavy = "state ThirdPersonController \"Attack 2\"";
     /// <summary>
@@ -71,6 +73,34 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Plays count Frame lines on the running game and returns the lines of each frame as its own
+    /// array, split as Play splits them. The console is redirected once for all frames and one
+    /// writer is cleared between them, so long frame loops do not pay for a redirect, a writer and
+    /// a line pipeline per frame. A test must have started a scene before calling it.
+    /// </summary>
+    private string[][] Frames(int count)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            string[][] frames = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                game.Do(Frame);
+                frames[i] = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                output.GetStringBuilder().Clear();
+            }
+            return frames;
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     /// <summary>The program itself, started anew, with these lines as its input.</summary>
     private static string[] Program(params string[] lines)
     {
@@ -115,7 +145,13 @@
     /// Matches a status line by its "key = " prefix and any part of its value, such as a trigger
     /// name among the animator flags.
     /// </summary>
-    private static bool Shows(string[] lines, string key, string part) => lines.Any(l => l.StartsWith(key + " = ") && l.Contains(part));
+    private static bool Shows(string[] lines, string key, string part)
+    {
+        // The prefix is built once per call, and the keys are plain names, so an ordinal check
+        // accepts the same lines as a culture-aware one at a fraction of the cost.
+        string prefix = key + " = ";
+        return lines.Any(l => l.StartsWith(prefix, StringComparison.Ordinal) && l.Contains(part));
+    }
 
     [Fact]
     public void J1_PlayLoadsMainSceneAndQuitEndsTheProgram()
@@ -178,8 +214,9 @@
     {
         Play("start MainScene", Zone(1));
         // Records the index of every frame, among 300 (about 9.4 seconds), on which the melee
-        // enemy prints its Attack state.
-        int[] attacks = Enumerable.Range(0, 300).Where(_ => Play(Frame).Contains("Enemy1Controller(Clone) = Grounded Attack")).ToArray();
+        // enemy prints its Attack state; the frames run under one console redirect.
+        string[][] frames = Frames(300);
+        int[] attacks = Enumerable.Range(0, 300).Where(i => frames[i].Contains("Enemy1Controller(Clone) = Grounded Attack")).ToArray();
         Assert.Equal(96, attacks[1] - attacks[0]);
         string[] hit = Play(Light, "touch Axe Enemy1Controller(Clone)", "state Enemy1Controller(Clone) Reaction");
         Assert.Contains("40", hit);
@@ -452,7 +489,7 @@
         Assert.Contains("Boss audio = -", Play("state Boss \"Standing Idle\""));
         // Over 200 frames (6.25 seconds) of Standing Idle, exactly one frame shows the canAttack
         // flag.
-        Assert.Single(Enumerable.Range(0, 200), _ => Shows(Play(Frame), "Boss", " canAttack"));
+        Assert.Single(Frames(200), frame => Shows(frame, "Boss", " canAttack"));
         string[] hit = Play(Light, "touch Axe Body", "state Boss \"Hit Reaction\"");
         // A light hit on the body takes 10: 200 - 10 = 190.
         Assert.Contains("Boss Health = 190", hit);
